The continuing care setup page changes its grid by guessing from each native call. Adding appends one row, editing reloads only the selected row, and deleting removes the row only when the call reports success. Anything else that changed in storage stays wrong on screen, including a record that someone else already deleted.

After every add, edit or delete attempt, the grid should match the stored records. Rows that are still stored should stay the same row objects, in place, with new ones at the end. The view also needs a `RefreshCommand` to bind to, which does this on demand.

The three command methods each keep the grid up to date in their own way. `AddCommandImpl` builds a row from the id that comes back through the ref, but only if the native editor returns true. `EditCommandImpl` ignores the return value and reloads the selected row by its id. `DeleteCommandImpl` removes the selected row if the native delete returns true. Each of them touches at most one row and assumes that nothing else has moved in the meantime.

That assumption is weak, because the records live in a store that native code writes to. Other users probably write to it as well. Once the grid has been filled, a record added or removed elsewhere stays unnoticed through any number of adds, edits and deletes on this page. The delete case is the most awkward. If the record is already gone, the native call probably returns false, the condition fails, and the user is left with a row that cannot be removed.

Take a grid showing ids 3, 5 and 8 with 5 selected, while the store has since lost 8 and gained 9. Editing 5 today reloads row 5 and nothing more, so the grid still shows 3, 5 and 8. With the new code the same action loads the stored records 3, 5 and 9, reloads rows 3 and 5 where they stand, appends 9 and removes 8. The grid ends as 3, 5, 9.

Now take the same starting grid with 8 selected and the user pressing delete. If the native call returns false because 8 no longer exists, today's condition is false and row 8 stays. Under the new code the return value plays no part. Row 8 has no stored counterpart, so it goes, and 9 appears as well. If instead the native side refuses to delete a record that is still stored, its row is matched by id and stays, which is the right answer for that case too.

So I want one rule in place of three: after a native call, the store decides what the grid shows. `SynchronizeWithStoredRecords` carries that rule, and all three commands call it. A cancelled add needs no special branch, since a record that was never stored has no row to gain. The `defId` that the editor writes back is no longer used to build a row, because the new record arrives with the rest.

The obvious alternative is to clear the grid and fill it again, which the header says `LoadDataImplementation` already does. I don't want that after every dialog. Clearing throws away every row object, so the selection would most likely be lost each time someone closes the editor, even after a cancel. `EditCommandImpl` already takes care to reload the existing object and not swap it for another, and I want that property to hold for all the rows. Matching by `Defid` gives me that.

The method first loads the stored records, then indexes the rows now in the grid by id. For each stored record it either reloads the matching row and takes it out of the index, or appends the stored object as a new row. Whatever is left in the index afterwards has no stored record behind it and is removed from the grid. The index is a separate dictionary, so `GridData` is never changed while it is being enumerated. Loading first also means that if that call throws, the grid has not been touched yet.

Reloading each matching row costs one read per row on top of the full load. I considered reloading only the row that was just edited, but then a changed record elsewhere in the list would keep its old values, which is half of the problem. Copying values across from the freshly loaded object would save the reads, but I would have to know every field of the decorator, whereas `Load<Def2RecordDecorator>` is what the edit path relies on already. A setup list like this is probably short, and the work follows a dialog the user has just closed, so I accept the cost.

Order needs a decision. Rows that survive keep their position, and new ones go to the end in the order the store returns them. That agrees with what adding does now, which also appends. A later full load may show a different order, as it may today, and I prefer that to rows jumping around under the user.

Once this method exists, a refresh on demand is nearly free, so `RefreshCommand` simply runs it. It is a new public property in the same form as the other commands, and the view has to bind a button to it before anyone can use it. The existing command names stay as they are. With nothing selected, edit and delete still do nothing to the records. Delete now also skips fetching the window handle and raising the `GridData` notification in that case, because neither has a purpose there.

Two assumptions deserve a check. The first is that the native exports have finished writing before they return. The current reload after an edit depends on that already, so I am extending an existing reliance. The second is that a delete really takes the record out of what `LoadAll` returns. If it only marked the record as inactive, the row would now stay after a successful delete, though a fresh fill from the same source would bring it back today as well. I also take `Defid` to be unique, since `Load` finds a record by it alone.

Tests can go through `RefreshCommand`, which needs neither the native library nor a main window. With 3, 5 and 8 in the grid and 3, 5 and 9 stored, they should pin the resulting ids and their order, and that the objects for 3 and 5 are the same instances as before. A changed value on 3 should show up after the refresh. An empty store should leave an empty grid, and an unchanged store should leave the rows and their order alone. The refused delete and the cancelled add are best tried by hand against the real dialogs.

@@ -1,10 +1,12 @@
 /*
  * Grid page listing every Def2RecordDecorator record, with add, edit and delete handed to native
  * ApptbookDLL exports that receive the main window's handle. LoadDataImplementation fills the grid
- * fresh, each native call then changes it in place, and SetupData writes nothing back to the
- * shared setup model.
+ * fresh. After each native call, and on request through RefreshCommand, the grid is brought in
+ * line with the stored records, and rows that are still stored keep their objects. SetupData
+ * writes nothing back to the shared setup model.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -43,12 +45,57 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(SynchronizeWithStoredRecords, () => true);
+            }
+        }
+
         public ICommand EditCommand
         {
             get
             {
                 return new RelayCommand(EditCommandImpl, () => true);
             }
+        }
+
+        #endregion
+        #region Grid synchronization
+
+        private void SynchronizeWithStoredRecords()
+        {
+            // Rows are matched to stored records by id. A row that is still stored reloads itself
+            // and keeps its place, so the selection is not disturbed.
+            var fromDb = EntityCollection<Def2RecordDecorator>.LoadAll();
+            var unmatchedRows = new Dictionary<short, Def2RecordDecorator>();
+            foreach (Def2RecordDecorator row in GridData)
+            {
+                unmatchedRows[row.Defid] = row;
+            }
+
+            foreach (Def2RecordDecorator stored in fromDb)
+            {
+                Def2RecordDecorator shown;
+                if (unmatchedRows.TryGetValue(stored.Defid, out shown))
+                {
+                    shown.Load<Def2RecordDecorator>(shown.Defid);
+                    unmatchedRows.Remove(stored.Defid);
+                }
+                else
+                {
+                    GridData.Add(stored);
+                }
+            }
+
+            // Whatever found no stored record has been deleted, here or elsewhere.
+            foreach (Def2RecordDecorator deleted in unmatchedRows.Values)
+            {
+                GridData.Remove(deleted);
+            }
+
+            RaisePropertyChanged("GridData");
         }
 
         #endregion
@@ -73,42 +120,36 @@
 
         private void AddCommandImpl()
         {
-            // Zero goes in and the native editor writes the new record's id back through the ref;
-            // a row is added only when it returns true.
+            // Zero goes in to ask the native editor for a new record. Its row comes from the
+            // stored records afterwards, so a record that was never stored gets no row.
             short defId = 0;
 
-            if (RECALL_EditContinuingCareViewWrapper((new WindowInteropHelper(Application.Current.MainWindow)).Handle, ref defId))
-            {
-                var newDef2 = new Def2RecordDecorator(defId);
-                GridData.Add(newDef2);
-            }
-            RaisePropertyChanged("GridData");
+            RECALL_EditContinuingCareViewWrapper((new WindowInteropHelper(Application.Current.MainWindow)).Handle, ref defId);
+            SynchronizeWithStoredRecords();
         }
 
         private void EditCommandImpl()
         {
             if (SelectedItem != null)
             {
-                Def2RecordDecorator tempEntity = SelectedItem;
                 // The id is copied to a local because it must go by ref; after the native call,
-                // whatever it returns, the row reloads itself by its id so changes show in the
-                // grid.
-                short defId = tempEntity.Defid;
+                // whatever it returns, the grid follows the stored records.
+                short defId = SelectedItem.Defid;
                 RECALL_EditContinuingCareViewWrapper((new WindowInteropHelper(Application.Current.MainWindow)).Handle, ref defId);
-                tempEntity.Load<Def2RecordDecorator>(tempEntity.Defid);
+                SynchronizeWithStoredRecords();
             }
         }
 
         private void DeleteCommandImpl()
         {
-            IntPtr hWnd = (new WindowInteropHelper(Application.Current.MainWindow)).Handle;
-            // The row leaves the grid only when one is selected and the native delete returns
-            // true; the window handle is fetched even when nothing is selected.
-            if (SelectedItem != null && RECALL_DeleteContinuingCareViewWrapper(hWnd, SelectedItem.Defid))
+            if (SelectedItem != null)
             {
-                GridData.Remove(SelectedItem);
+                // The row leaves the grid when its record is no longer stored, whatever the
+                // native delete returns: the record may have been gone before the call.
+                IntPtr hWnd = (new WindowInteropHelper(Application.Current.MainWindow)).Handle;
+                RECALL_DeleteContinuingCareViewWrapper(hWnd, SelectedItem.Defid);
+                SynchronizeWithStoredRecords();
             }
-            RaisePropertyChanged("GridData");
         }
         #endregion
     }
